The rules for reading a plot's outline are written out several times in SpatialPlot. All four corner properties carry the same check for missing geometry, and only one of them explains the vertex order. The alley-inclusive boundary works out its full length twice and scatters its ring order between the projections. The text form of a plot looks up the same corner three times. A later correction could easily reach one copy and miss the others. Each of these rules should be stated once, while every corner, boundary, null result and printed text stays exactly as it is today.

The four corner properties are one piece of logic repeated. BottomLeft, BottomRight, TopLeft and TopRight each test whether Geometry is null, whether Rings has fewer than one entry, and whether the first ring is null. If any of those holds they return null, and otherwise they index into Rings[0]. The only thing that really differs is the index: 0, 1, 3 and 2 respectively.

That repetition hides the one fact a reader needs, which is the vertex order. The comment saying that vertices 0 to 3 run counter-clockwise sits inside BottomRight, while TopLeft and TopRight are bare indices 3 and 2 with no explanation beside them. Someone who opens TopLeft first sees a 3 and has to go looking for the reason. The order belongs next to the code that does the indexing, and there should be only one such place.

The weakness is one of maintenance, not of wrong results. If the idea of a plot without usable corners ever changes, four conditions have to change together, and a missed one gives a plot where one corner is null or not in disagreement with the other three. Code that builds edge lines takes corners in pairs, for instance TopLeft with TopRight or BottomLeft with TopLeft, so such a mismatch would probably surface far from its cause.

I therefore want one private method, GetCorner, that takes a vertex number, applies the existing three-part condition unchanged and returns the vertex or null. The four properties become single expressions over it. They keep their names, their Point2D type and their public access, so the spraying code that uses TopLeft and TopRight as the start and end of a pass compiles and behaves as before.

I considered a private enum or named constants for the vertex numbers. Each number would still be used exactly once, in a property whose name already says which corner it is, so a constant would only repeat the property name. A summary on GetCorner that lists the order does the same job with less to read. I also considered squeezing the condition into null-conditional operators, but an empty Rings collection still needs its own count check, so the explicit form stays clearer.

Taking a square-cornered example, let the first ring hold (0, 0), (3, 0), (3, 10), (0, 10). Today TopLeft passes the three checks and returns index 3, which is (0, 10), and TopRight returns index 2, which is (3, 10). With the shared lookup, TopLeft asks for vertex 3 and TopRight for vertex 2, and they give the same two points. With a null Geometry, all four properties return null both ways.

A ring with too few vertices needs a decision, because the present condition does not look at the vertex count. A first ring of three points lets TopLeft go on to index 3, and whatever the ring's indexer does with that is what the caller gets. I leave this alone. Returning null there would be a new result, and this work is meant to have none, so GetCorner indexes in the same way after the same checks.

The boundary that takes in the alley has a smaller version of the same problem. The sum of pd.Length and pd.AlleyLength is written out for the top-right corner and again for the top-left one. These must agree, or the top edge stops being parallel to the bottom. Holding the sum in one local, outlineLength, makes the agreement obvious and gives the quantity a name.

The same method also mixes two jobs. It projects a corner, adds it to a list, projects the next, adds that, and finally adds the first point again to close the ring. The order of the outline is only visible by picking the Add calls out from between the projections. I would rather do the four projections first and then write the ring as one list: bottomLeft, bottomRight, topRight, topLeft, bottomLeft. That is the same order the corner vertices use, with the closing point at the end.

It is tempting to go further and wrap the upward projection in a little function shared by both top corners. I hold back because bottomLeft is declared as a GnssPosition while bottomRight is a Point2D. GetDestinationCoordinate may well have separate overloads for the two, and forcing both through one parameter type could select a different one. Keeping the four calls and their declared types as they are, and sharing only the length, avoids that question. The list stays a List of Point2D, so the Polygon2D constructor receives the same type.

With numbers, take Length 10, AlleyLength 2 and Width 3. The start point is 1 below the plot's bottom-left corner, the bottom edge runs 3 along the left-to-right bearing, and both top corners are projected with 10 + 2, which is 12. Afterwards outlineLength is 12 and is passed to both calls, so each top corner lands where it does now. The polygon still gets five points, the last equal to the first.

ToString is the last spot where a corner is looked up more than it needs to be. It tests BottomLeft for null, then reads BottomLeft again for Y and once more for X, and each read goes through all the checks. Holding the corner in a local means the value that was tested is the value that is printed. The wording and number format must not move at all, because the sprayer compares the text of two plots to decide whether the row change is a new one.

For range 4 and row 7 with a bottom-left corner at X -93.5 and Y 42.25, the text today is "4, 7 (42.250000, -93.500000)" under a culture with a point as decimal separator. It stays that way, with Y before X and six decimals. Without geometry the corner is null, and the result remains "4, 7 (no coordinate)".

Tests should pin down results, not structure. I would build a plot from a ring with four distinct points and assert each corner by value, since swapping indices 2 and 3 is the likeliest slip here. Null geometry should give null for all four corners and the "no coordinate" text. For the alley boundary, one case with unequal length, width and alley should check the five points in order, including the repeated first one, and a text case with different X and Y would catch a reversal.

@@ -42,35 +42,9 @@
             Row = plotKey.Row;
         }
 
-        public Point2D BottomLeft
-        {
-            get
-            {
-                // Returns null when there is no geometry or no first ring; otherwise vertex 0 of
-                // the first ring is the bottom-left corner.
-                if (Geometry == null || Geometry.Rings.Count < 1 || Geometry.Rings[0] == null)
-                {
-                    return null;
-                }
-
-                return Geometry.Rings[0][0];
-            }
-        }
-
-        public Point2D BottomRight
-        {
-            get
-            {
-                if (Geometry == null || Geometry.Rings.Count < 1 || Geometry.Rings[0] == null)
-                {
-                    return null;
-                }
-
-                // Vertex 1 is bottom-right; the four corner properties read ring vertices 0 to 3
-                // in counter-clockwise order (BL, BR, TR, TL).
-                return Geometry.Rings[0][1];
-            }
-        }
+        public Point2D BottomLeft => GetCorner(0);
+
+        public Point2D BottomRight => GetCorner(1);
 
         public Polygon2D Geometry { get; }
 
@@ -86,31 +60,9 @@
 
         public Int32 Row { get; set; }
 
-        public Point2D TopLeft
-        {
-            get
-            {
-                if (Geometry == null || Geometry.Rings.Count < 1 || Geometry.Rings[0] == null)
-                {
-                    return null;
-                }
-
-                return Geometry.Rings[0][3];
-            }
-        }
-
-        public Point2D TopRight
-        {
-            get
-            {
-                if (Geometry == null || Geometry.Rings.Count < 1 || Geometry.Rings[0] == null)
-                {
-                    return null;
-                }
-
-                return Geometry.Rings[0][2];
-            }
-        }
+        public Point2D TopLeft => GetCorner(3);
+
+        public Point2D TopRight => GetCorner(2);
 
         public override Boolean Equals(Object obj)
         {
@@ -151,30 +103,32 @@
 
             PlotDimension pd = field.PlotDimensions;
 
-            var polygon2D = new System.Collections.Generic.List <Point2D>();
+            var outlineLength = pd.Length + pd.AlleyLength;
+
             // Starts half an alley below the plot's bottom-left corner and projects the other
             // corners along the tramline bearings. With Length 10 and AlleyLength 2, it starts 1
             // below the plot and runs 12 upward, so the top edge ends 1 beyond the plot's top.
             GnssPosition bottomLeft = GreatCircle.GetDestinationCoordinate(this.BottomLeft,
                 fieldTramlines.TopToBottomBearing, pd.AlleyLength / 2.0);
-            polygon2D.Add(bottomLeft);
 
             Point2D bottomRight = GreatCircle.GetDestinationCoordinate(bottomLeft,
                 fieldTramlines.LeftToRightBearing, pd.Width);
-            polygon2D.Add(bottomRight);
 
             Point2D topRight = GreatCircle.GetDestinationCoordinate(bottomRight,
-                fieldTramlines.BottomToTopBearing, pd.Length + pd.AlleyLength);
-            polygon2D.Add(topRight);
+                fieldTramlines.BottomToTopBearing, outlineLength);
 
             Point2D topLeft = GreatCircle.GetDestinationCoordinate(bottomLeft,
-                fieldTramlines.BottomToTopBearing, pd.Length + pd.AlleyLength);
-            polygon2D.Add(topLeft);
-
-            // Repeats the first point to close the ring.
-            polygon2D.Add(bottomLeft);
-
-            _includingAlley = new Polygon2D(polygon2D);
+                fieldTramlines.BottomToTopBearing, outlineLength);
+
+            // Same order as the corner vertices, with the first point repeated to close the ring.
+            _includingAlley = new Polygon2D(new System.Collections.Generic.List<Point2D>
+            {
+                bottomLeft,
+                bottomRight,
+                topRight,
+                topLeft,
+                bottomLeft
+            });
 
             return _includingAlley;
         }
@@ -217,18 +171,35 @@
 
         public override String ToString()
         {
-            if (this.BottomLeft == null)
+            Point2D corner = this.BottomLeft;
+
+            if (corner == null)
             {
                 return String.Format("{0}, {1} (no coordinate)", this.Range, this.Row);
             }
 
             // Prints Y before X, each with six decimals, after range and row.
-            return String.Format("{0}, {1} ({2:N6}, {3:N6})", Range, Row, this.BottomLeft.Y, this.BottomLeft.X);
+            return String.Format("{0}, {1} ({2:N6}, {3:N6})", Range, Row, corner.Y, corner.X);
         }
 
         protected bool Equals(SpatialPlot other)
         {
             return base.Equals(other) && Range == other.Range && Row == other.Row;
+        }
+
+        /// <summary>
+        /// Reads one corner from the first ring of the geometry, or returns null when there is no
+        /// geometry or no first ring. Vertices 0 to 3 are the corners in counter-clockwise order:
+        /// bottom-left, bottom-right, top-right, top-left.
+        /// </summary>
+        private Point2D GetCorner(Int32 vertex)
+        {
+            if (Geometry == null || Geometry.Rings.Count < 1 || Geometry.Rings[0] == null)
+            {
+                return null;
+            }
+
+            return Geometry.Rings[0][vertex];
         }
     }
 }
